The example only ever plays the winning path. It builds level 1's Failed screen with its LevelCleared component, but never reaches it. The run also ends on the level select screen without pressing anything. That leaves the fail path and a replay of an already cleared level untested, including whether the gem record survives a bad try.

After the first win and the return to the menu, the example should press Level01 again and play the level a second time. This time it should miss every shot until the Failed screen comes up, and report what the screens, the counters and the saved gem show.

Today Main does everything in one stretch. It loads the menu, presses Level01, and then builds the whole AlienLevel1 scene inline: the puff and ball, the Player with its Shoot component, the gun and gun dummy, the Music, Failed and Cleared screens, the ButtonPlayGame, the HUD with its ammo and showLevel texts, the gem and five bottles. It steps once and prints the HUD. Then it fires at each target, waits for Cleared, presses ButtonPlayGame, and goes back through ButtonMenu to LevelSelect(), whose returned Level01 button is simply dropped.

So the Failed screen is made, and even printed as hidden in the HUD line, but nothing ever drives the game toward it. A regression in the miss path would go unnoticed. The same goes for a replay of the level resetting state wrongly, such as Shoot.Counter or the level01Gem01 record. The natural place to exercise both is the end of the run: the menu is already on screen, and its Level01 button is right there.

The obstacle is that the level's objects exist only as locals in Main. Replaying means building the same scene again, and copying some thirty-five lines of setup would leave two copies to keep in step. I want the scene building moved into its own method, next to LevelSelect(), which already does the same job for the menu. Its old comment line becomes the method's summary. The method returns what the player code needs: the Shoot component, the targets, the wall, the balls HUD text and the next button, as a named tuple. The file already uses tuple assignment for the gem icons. The level text is only read in the first HUD print, and that print moves into the method together with the Engine.Step() before it. Each build then reports its own starting HUD.

For the misses, the ball needs something to hit. The engine learns of a hit only through Engine.Collide. A ball that is never collided with anything would fly on, and nothing would make it count as a miss, so the outcome would depend on how long the level waits. A wall made with Make, like every other object, gives each thrown ball a definite place to land that is neither the gem nor a bottle. The builder creates it before its first step, so it is part of the scene in both runs. It has no script and the default tag, and the first run never collides with it, so the first run's targets and printouts are untouched.

The first run keeps its loop as it is. The only difference is that the shooter is now reached as shoot.player rather than a local. Shoot.player is set to that same object, so OverlapSphere searches around the same position. Deconstruction discards the wall there.

At the end, the result of LevelSelect() is no longer dropped. It is pressed, the loaded level and DontDestroy.CurrentLevel are printed as after the first press, and the level is built a second time. I considered calling Application.LoadLevel("AlienLevel1") directly instead. That would bypass Level01's own OnMouseDown, which is probably what sets the current level, and it is not what a player does.

The miss loop runs until the Failed screen is active. Each pass presses Fire1, steps, looks for the newest bullet near the shooter, collides it with the wall, steps again and prints the balls text and Shoot.Counter.

Two edge cases shape that loop. First, once the ammo runs out no ball comes out. The existing Last would then throw, or it would pick up an old ball. The wall sits where Make leaves new objects, just as the unpositioned Player does, so thrown balls may linger inside the five-unit sphere. To avoid both problems, the loop keeps a HashSet of balls already thrown and uses LastOrDefault with a filter that skips them. When nothing new turns up it just continues. Fire1 without a ball is harmless, and each pass still steps time. That makes the loop double as the wait for a Failed screen that comes up after a delay, the way the first run needs a separate wait for Cleared. This needs System.Collections.Generic imported.

Second, the loop ends only when Failed shows. This is the same trust the first run places in Cleared showing, and it is the behaviour under test. If Failed never appears, a hang is the honest signal.

As an example, take the first run. Under the present lines and the new ones alike, it prints the HUD line, then six "Fired at …" lines from Gem01 to Bottle5, then the Cleared line at its time, with the same values as before. The new output follows the menu's second load line. It prints "Pressed Level01 again" with the loaded level name and current level. Then comes a second HUD line for the fresh scene, followed by one "Missed into Wall" line per thrown ball. Each shows the balls text counting down while bottles counted stays at whatever the fresh scene started with. Last comes a line with Failed shown and Cleared hidden, the Music state, GameIsPlaying, and level01Gem01. That value should still be the one the first run stored, since the gem was never hit.

A test over this output should pin down five things. The Failed screen shows while Cleared stays hidden. No miss raises Shoot.Counter. The balls text drops once per thrown ball. The second press of Level01 lands in AlienLevel1 again with the same current level as the first press. The gem record is not lost by a failed replay. The header comment's talk of three screens becomes false, so it is rewritten to describe the level select, the first level played twice, and the second try's misses.

@@ -1,7 +1,8 @@
-// The start: does the Unity player's part for three screens of pack 1. Scenes are not written, so
-// it builds each screen's objects as its scene would hold them, with the game's own components,
-// and then acts as the player: presses, Fire1, and each ball's hit on its target.
+// The start: does the Unity player's part for pack 1's level select and first level, played twice. Scenes are not
+// written, so it builds each screen's objects as its scene would hold them, with the game's own components,
+// and then acts as the player: presses, Fire1, each ball's hit on its target, and on the second try each ball's miss.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -41,13 +42,9 @@
         return level01;
     }
 
-    static void Main()
+    /// <summary>AlienLevel1: the shooter and its gun, the end screens, the music, the HUD, a gem, five bottles and a wall to miss into.</summary>
+    static (Shoot shoot, GameObject[] targets, GameObject wall, GUIText balls, GameObject next) Level1()
     {
-        Application.LoadLevel("AlienMenuSelect");
-        LevelSelect().SendMessage("OnMouseDown");
-        Console.WriteLine($"Pressed Level01: loaded {Application.loadedLevelName}, current level {DontDestroy.CurrentLevel}");
-
-        // AlienLevel1: the shooter and its gun, the end screens, the music, the HUD, a gem and five bottles.
         var puff = Make("WhitePuff");
         puff.transform.position = new Vector3(100, 100, 0);
         var ball = Make("Ball");
@@ -82,14 +79,24 @@
             bottle.AddComponent<BottleWhitePuff>().whitePuff = puff;
             return bottle;
         })).ToArray();
+        var wall = Make("Wall");
         Engine.Step();
         Console.WriteLine($"{level.text}, {balls.text}, bottles counted {Shoot.Counter}; {Shown(shoot.Cleared, shoot.Failed)}");
+        return (shoot, targets, wall, balls, next);
+    }
 
+    static void Main()
+    {
+        Application.LoadLevel("AlienMenuSelect");
+        LevelSelect().SendMessage("OnMouseDown");
+        Console.WriteLine($"Pressed Level01: loaded {Application.loadedLevelName}, current level {DontDestroy.CurrentLevel}");
+
+        var (shoot, targets, _, balls, next) = Level1();
         foreach (GameObject target in targets)
         {
             Engine.PressButton("Fire1");
             Engine.Step();
-            GameObject shot = Physics.OverlapSphere(shooter.transform.position, 5f).Last(c => c.gameObject.tag == "bullet").gameObject;
+            GameObject shot = Physics.OverlapSphere(shoot.player.transform.position, 5f).Last(c => c.gameObject.tag == "bullet").gameObject;
             Engine.Collide(shot, target, shot.rigidbody.velocity);
             Engine.Step();
             Console.WriteLine($"Fired at {target.name}: {balls.text}, bottles counted {Shoot.Counter}, " +
@@ -106,6 +113,25 @@
         var menu = Make("ButtonMenu");
         menu.AddComponent<ButtonMenu>();
         menu.SendMessage("OnMouseDown");
-        LevelSelect();
+        LevelSelect().SendMessage("OnMouseDown");
+        Console.WriteLine($"Pressed Level01 again: loaded {Application.loadedLevelName}, current level {DontDestroy.CurrentLevel}");
+
+        // Level 1 once more, every ball thrown into the wall, until the Failed screen comes up.
+        var (retry, _, wall, retryBalls, _) = Level1();
+        var thrown = new HashSet<GameObject>();
+        while (!retry.Failed.activeSelf)
+        {
+            Engine.PressButton("Fire1");
+            Engine.Step();
+            GameObject shot = Physics.OverlapSphere(retry.player.transform.position, 5f)
+                .LastOrDefault(c => c.gameObject.tag == "bullet" && !thrown.Contains(c.gameObject))?.gameObject;
+            if (shot == null) continue;
+            thrown.Add(shot);
+            Engine.Collide(shot, wall, shot.rigidbody.velocity);
+            Engine.Step();
+            Console.WriteLine($"Missed into {wall.name}: {retryBalls.text}, bottles counted {Shoot.Counter}");
+        }
+        Console.WriteLine($"At {Time.time:0.0} s: {Shown(retry.Failed, retry.Cleared, retry.Music)}, still playing: {Shoot.GameIsPlaying}, " +
+            $"level01Gem01 = {PlayerPrefs.GetInt("level01Gem01")}");
     }
 }
